When the system is in high-contrast mode, the window starts in the high-contrast theme, but choosing Light or Dark in the theme selector afterwards replaces it with an ordinary theme. People who rely on contrast lose it with one selection. System high contrast should win whenever a theme is applied, at startup or later, while the choice is still saved. Without high contrast, nothing should change.

ApplyThemeChoice turns the selected index into a theme: 2 applies the system theme and starts a watch, 1 gives Light, anything else gives Dark. It never looks at SystemParameters.HighContrast. That check sits in the load handler, right after its call to ApplyThemeChoice, where it applies ApplicationTheme.HighContrast on top. The other call, just before FluentPreferences.Save stores the selected index, has no such follow-up. So the contrast rule belongs to one caller rather than to the act of applying a theme, and the caller that reacts to a new selection misses it.

Take high contrast on and a saved index of 1. On load the present lines apply Light and then HighContrast, which is right. If the user then picks index 0, they apply Dark and stop, so the window leaves the contrast theme. With the check inside ApplyThemeChoice, the same pick applies Dark and then HighContrast, and the window ends where it started. With high contrast off, index 1 ends in Light and index 0 in Dark, both before and after.

I could repeat the check after the second call, but then every future caller has to remember it too. Moving it to the end of ApplyThemeChoice puts the rule in one place and lets the load handler drop its own copy. The branch for index 2 returns early today, so it has to become an if/else; otherwise following the system would skip the check, and on load that combination would lose the override it has now. I also considered testing for high contrast first and skipping the chosen theme altogether. I prefer to keep applying the choice and then overriding it, because the ordinary calls pass true as their last argument and the high-contrast call passes false. Skipping the first call could alter whatever that argument governs, while keeping both leaves the load sequence as it is.

The watch handling stays put: an earlier watch is removed first, and index 2 still starts a new one under high contrast, as it does on load today. Saving also stays unconditional. A choice made under high contrast has no visible effect at that moment, which could look like a mistake to a later reader, so a short comment beside the save is worthwhile. The summaries of both methods need to say where the override now lives. Reacting to high contrast being switched on or off while the window is open is a separate matter that I leave alone; the system setting is read each time a theme is applied.

A test should pin down the last theme applied for indexes 0, 1 and 2 with high contrast on, both at load and after a later selection, and expect HighContrast each time. With it off, 0 and 1 should still end in Dark and Light. It should also check that the picked index is saved in both modes. Since SystemParameters is static, this probably has to be a manual check on a machine with a contrast theme enabled.

@@ -142,12 +142,15 @@
             return;
         }
         ApplyThemeChoice();
+        // Saved even while system high contrast hides the pick, so it is used when a theme is next
+        // applied with that mode off.
         FluentPreferences.Save(ThemeChoice.SelectedIndex);
     }
 
     /// <summary>
     /// Index 2 follows the system theme and keeps watching it for changes, index 1 is Light, and
     /// any other index is Dark. Any earlier watch is removed first, so at most one watch is active.
+    /// A system high-contrast mode overrides the result, whichever index is selected.
     /// </summary>
     private void ApplyThemeChoice()
     {
@@ -161,11 +164,18 @@
             ApplicationThemeManager.ApplySystemTheme();
             SystemThemeWatcher.Watch(this, Wpf.Ui.Controls.WindowBackdropType.None, true);
             _watchingTheme = true;
-            return;
-        }
-        var theme = ThemeChoice.SelectedIndex == 1
-            ? ApplicationTheme.Light : ApplicationTheme.Dark;
-        ApplicationThemeManager.Apply(theme, Wpf.Ui.Controls.WindowBackdropType.None, true);
+        }
+        else
+        {
+            var theme = ThemeChoice.SelectedIndex == 1
+                ? ApplicationTheme.Light : ApplicationTheme.Dark;
+            ApplicationThemeManager.Apply(theme, Wpf.Ui.Controls.WindowBackdropType.None, true);
+        }
+        // Comes last so that no choice, at load or later, can replace the contrast theme.
+        if (SystemParameters.HighContrast)
+        {
+            ApplicationThemeManager.Apply(ApplicationTheme.HighContrast, Wpf.Ui.Controls.WindowBackdropType.None, false);
+        }
     }
 
     /// <summary>
@@ -188,18 +198,14 @@
     }
 
     /// <summary>
-    /// Runs after the first layout, so the actual sizes measured below exist. A system
-    /// high-contrast mode overrides whatever theme ApplyThemeChoice just applied.
+    /// Runs after the first layout, so the actual sizes measured below exist. ApplyThemeChoice
+    /// applies the saved theme and also handles a system high-contrast mode.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         MotionSettings.Changed += OnMoreCursorsMotionChanged;
         UpdateMoreCursorsInteraction();
         ApplyThemeChoice();
-        if (SystemParameters.HighContrast)
-        {
-            ApplicationThemeManager.Apply(ApplicationTheme.HighContrast, Wpf.Ui.Controls.WindowBackdropType.None, false);
-        }
         _viewModel.SetDpiScale(System.Windows.Media.VisualTreeHelper.GetDpi(this).DpiScaleX);
         // Frame size is the window size minus the root content size. For example, a 916 wide
         // window around a 900 wide Root gives 16, so MinWidth becomes 916 unless the work area is
